The type names the generator emits for each primitive type are kept in three separate lists that repeat the same twenty-one names. Nothing ties the lists together. If a type is added to or corrected in only one of them, the other lookups quietly return an empty string or a stale name, and that goes straight into generated code. Each primitive type should be described once, with all of its generated names side by side, so they cannot drift apart. Every existing lookup must keep returning exactly what it returns today, including the empty string for unknown types.

The static constructor fills three dictionaries, `map_set`, `map_cpptype` and `map_var`, and all three have the same twenty-one keys, from "unsigned8" to "double". Each one answers a different question about the same primitive: which suffix the environment accessor uses, which type name goes with it on the C++ side, and which fixed-width name a variable gets. So one fact about a type is spread over three literals that sit about thirty lines apart.

The values differ just enough to make that awkward. For most types `map_set` and `map_cpptype` agree. They part for "uint24" and "int24", which are "uint24" in the first and "uint32" in the second, and for "float" and "real", which are "real" in the first and "float" in the second. `map_var` also keeps signedness, which the other two drop. To see what happens to "int24", a reader has to find three rows in three blocks and compare them by eye.

The cause of the risk is that nothing makes the key sets agree. Every lookup tests `ContainsKey` on its own dictionary and falls through to an empty string, so a key missing from one dictionary raises no error. I know that the participant template writes the results of `GetMapEnv2VarTypeName` and `GetMapEnv2CppTypeName` directly into its output. An empty result there probably becomes a declaration with no type, and it would only surface when the generated code is compiled.

A concrete case is "sint24". The 8, 16, 32 and 64-bit widths each have a "sint" spelling, but the 24-bit group has only "uint24" and "int24". Suppose someone adds "sint24" to `map_set` alone. `GetMapSetFuncName` then gives "set_uint24", while `GetMapEnv2CppTypeName` and `GetMapEnv2VarTypeName` both still give an empty string. The half-finished state compiles and runs without complaint.

What I want is one record per primitive that holds all three names, and one dictionary from spelling to record. I add a small private nested class, `PrimitiveNames`, with the fields `EnvType`, `CppType` and `VarType`, and a single `primitives` dictionary in place of the three. Once a spelling is known, all three of its names are known, because they arrive together.

The rows go in through a private helper, `AddPrimitive`, which takes the three generated names followed by every spelling that shares them. That suits the data, because the spellings come in aliases: "unsigned16" and "uint16" have identical values in all three present dictionaries, and so do "sint16" and "int16". Twenty-one keys reduce to twelve rows. With a required parameter for each generated name, a row that passes fewer than three strings does not compile.

I considered keeping the three dictionaries and filling them from such rows. That would leave the lookups alone and would also keep the keys in step, but the three structures would still exist side by side and someone could still write to one of them directly. A single dictionary removes that possibility, and the price is a small adjustment in each of five short methods.

I also considered deriving names instead of storing them, since many variable names are just the C++ name plus "_t". That breaks down quickly. "float" and "double" take no suffix, signed types would have to put back a sign that `map_cpptype` has dropped, and the 24-bit types widen in one place and not in another. Rules with that many exceptions are harder to check than twelve literal rows, so I keep the values written out.

A literal with one row per spelling was the other candidate. It would look more like the present code, but it would repeat each set of three names for every alias and bring back a smaller form of the same drift, where "sint32" and "int32" could come to disagree. Grouping the aliases avoids that. The cost is that the arguments are positional strings, so I put a comment above the rows that states their order.

Take "int24" through both versions. At present `GetMapEnvTypeName` gives "uint24", `GetMapEnv2CppTypeName` gives "uint32" and `GetMapEnv2VarTypeName` gives "int32_t". In the new table its row is "uint24", "uint32", "int32_t", so the answers are the same. For "real" the present answers are "real", "float" and "float", and the row it shares with "float" holds exactly those, so `GetMapGetFuncName` still builds "get_real".

The edges of the lookups stay where they are. I keep the `ContainsKey` test followed by an indexer read, so an unknown name such as "sint24" still falls through to the empty string, and a null key still throws from the dictionary. I leave "sint24" out on purpose: adding it would change what the generator emits, and this work is only about how the table is kept. When it is wanted, it is one more spelling on the "int24" row.

Initialisation order needs a little care. `primitives` has to be created before the first `AddPrimitive` call, so it is the first statement in the static constructor. `AddPrimitive` uses `Add`, as the collection initialisers effectively do today, so listing a spelling twice still fails during type initialisation instead of silently overwriting the earlier row. Aliases share one `PrimitiveNames` instance, which is harmless because the class is private and the lookups only read from it.

Several comments name the old dictionaries or speak of maps in the plural, and they would become false. That affects the header, the notes inside the get, C++ and variable lookups, the summary on `CppTypeName`, the summary on the static constructor, and the remark on value types in the expansion switch. I reword each one to match the single table. The descriptions of what each old dictionary did move onto the fields of `PrimitiveNames`, so that knowledge is kept next to the data.

A test should pin the whole table through the public lookups: for each of the twenty-one spellings, the expected results of all five methods, written out as literals taken from the present dictionaries. The rows most worth having are "uint24", "int24", "float" and "real", where the columns disagree, and one signed and unsigned pair such as "sint8" and "uint8", which differ only in the variable name. An unknown spelling should give an empty string from all five, with no "set_" or "get_" prefix left behind.

@@ -1,6 +1,6 @@
 /*
  * Flattens the data type of a SOME/IP argument into leaf paths and turns each path into a get or
- * set operation on an environment variable, with names translated through static type maps.
+ * set operation on an environment variable, with names translated through a static type table.
  * GetEnvOps looks up the argument's type and hands it to GetExpandedSymbol. GetExpandedSymbol
  * recurses through structures (GetStructSymbols) and type references (GetReferencedSymbols) to
  * produce lists of field names that end in a primitive type name. Each operation built is also
@@ -16,20 +16,22 @@
     public class EnvOp
     {
         /// <summary>
-        /// Maps primitive type names to an environment type suffix, dropping signedness, so
-        /// "sint16" and "uint16" both become "uint16", while "float" and "real" become "real".
-        /// </summary>
-        private static IDictionary<string, string> map_set;
-        /// <summary>
-        /// Like map_set, except that 24-bit types widen to "uint32" and "real" becomes "float".
-        /// </summary>
-        private static IDictionary<string, string> map_cpptype;
-
-        /// <summary>
-        /// Maps to C fixed-width type names and keeps signedness; 24-bit types widen to 32 bits, so
-        /// "int24" gives "int32_t".
-        /// </summary>
-        private static IDictionary<string, string> map_var;
+        /// The names that one primitive type takes in generated code.
+        /// </summary>
+        private class PrimitiveNames
+        {
+            // Environment type suffix without signedness; "float" and "real" become "real".
+            public string EnvType;
+            // Like EnvType, except that 24-bit types widen to "uint32" and "real" becomes "float".
+            public string CppType;
+            // C fixed-width name that keeps signedness; 24-bit types widen to 32 bits.
+            public string VarType;
+        }
+
+        /// <summary>
+        /// Every known spelling of a primitive type with its generated names; see AddPrimitive.
+        /// </summary>
+        private static IDictionary<string, PrimitiveNames> primitives;
 
         /// <summary>
         /// Cache of every operation produced by GetEnvOps, keyed by SymbolName; the first operation
@@ -42,9 +44,9 @@
         {
             // An unknown type gives an empty string rather than an exception, so callers must
             // check for "". A null key throws, because Dictionary rejects null keys.
-            if (map_set.ContainsKey(primitive_type))
-            {
-                return "set_" + map_set[primitive_type];
+            if (primitives.ContainsKey(primitive_type))
+            {
+                return "set_" + primitives[primitive_type].EnvType;
             }
             return "";
         }
@@ -52,10 +54,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMapGetFuncName(string primitive_type)
         {
-            // Reads map_set just as the setter does, so "float" gives "get_real".
-            if (map_set.ContainsKey(primitive_type))
-            {
-                return "get_" + map_set[primitive_type];
+            // Reads EnvType just as the setter does, so "float" gives "get_real".
+            if (primitives.ContainsKey(primitive_type))
+            {
+                return "get_" + primitives[primitive_type].EnvType;
             }
             return "";
         }
@@ -63,9 +65,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMapEnvTypeName(string primitive_type)
         {
-            if (map_set.ContainsKey(primitive_type))
-            {
-                return map_set[primitive_type];
+            if (primitives.ContainsKey(primitive_type))
+            {
+                return primitives[primitive_type].EnvType;
             }
             return "";
         }
@@ -73,10 +75,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMapEnv2CppTypeName(string primitive_type)
         {
-            // Reads map_cpptype, so "int24" gives "uint32".
-            if (map_cpptype.ContainsKey(primitive_type))
-            {
-                return map_cpptype[primitive_type];
+            // Reads CppType, so "int24" gives "uint32".
+            if (primitives.ContainsKey(primitive_type))
+            {
+                return primitives[primitive_type].CppType;
             }
             return "";
         }
@@ -84,10 +86,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMapEnv2VarTypeName(string primitive_type)
         {
-            // Reads map_var, so "sint8" gives "int8_t".
-            if (map_var.ContainsKey(primitive_type))
-            {
-                return map_var[primitive_type];
+            // Reads VarType, so "sint8" gives "int8_t".
+            if (primitives.ContainsKey(primitive_type))
+            {
+                return primitives[primitive_type].VarType;
             }
             return "";
         }
@@ -101,111 +103,45 @@
         public string EnvTypeName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// GetEnvOps assigns the raw leaf type name here, not a value looked up in map_cpptype.
+        /// GetEnvOps assigns the raw leaf type name here, not a CppType looked up in primitives.
         /// </summary>
         public string CppTypeName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Runs before the first use of any static member, so the maps are filled before any
+        /// Runs before the first use of any static member, so the table is filled before any
         /// lookup.
         /// </summary>
         static EnvOp()
         {
-            map_set = new Dictionary<string, string>()
-            {
-                { "unsigned8", "uint8" },
-                { "uint8", "uint8" },
-                { "sint8", "uint8" },
-                { "int8", "uint8" },
-
-                { "unsigned16", "uint16" },
-                { "uint16", "uint16" },
-                { "sint16", "uint16" },
-                { "int16", "uint16" },
-
-                { "uint24", "uint24" },
-                { "int24", "uint24" },
-
-                { "unsigned32", "uint32" },
-                { "uint32", "uint32" },
-                { "sint32", "uint32" },
-                { "int32", "uint32" },
-
-                { "float", "real" },
-                { "real", "real" },
-
-                { "unsigned64", "uint64" },
-                { "uint64", "uint64" },
-                { "sint64", "uint64" },
-                { "int64", "uint64" },
-
-                { "double", "double" },
-            };
-
-
-            map_cpptype = new Dictionary<string, string>()
-            {
-                { "unsigned8", "uint8" },
-                { "uint8", "uint8" },
-                { "sint8", "uint8" },
-                { "int8", "uint8" },
-
-                { "unsigned16", "uint16" },
-                { "uint16", "uint16" },
-                { "sint16", "uint16" },
-                { "int16", "uint16" },
-
-                { "uint24", "uint32" },
-                { "int24", "uint32" },
-
-                { "unsigned32", "uint32" },
-                { "uint32", "uint32" },
-                { "sint32", "uint32" },
-                { "int32", "uint32" },
-
-                { "float", "float" },
-                { "real", "float" },
-
-                { "unsigned64", "uint64" },
-                { "uint64", "uint64" },
-                { "sint64", "uint64" },
-                { "int64", "uint64" },
-
-                { "double", "double" },
-            };
-
-            map_var = new Dictionary<string, string>()
-            {
-                { "unsigned8", "uint8_t" },
-                { "uint8", "uint8_t" },
-                { "sint8", "int8_t" },
-                { "int8", "int8_t" },
-
-                { "unsigned16", "uint16_t" },
-                { "uint16", "uint16_t" },
-                { "sint16", "int16_t" },
-                { "int16", "int16_t" },
-
-                { "uint24", "uint32_t" },
-                { "int24", "int32_t" },
-
-                { "unsigned32", "uint32_t" },
-                { "uint32", "uint32_t" },
-                { "sint32", "int32_t" },
-                { "int32", "int32_t" },
-
-                { "float", "float" },
-                { "real", "float" },
-
-                { "unsigned64", "uint64_t" },
-                { "uint64", "uint64_t" },
-                { "sint64", "int64_t" },
-                { "int64", "int64_t" },
-
-                { "double", "double" },
-            };
+            primitives = new Dictionary<string, PrimitiveNames>();
+
+            // Order: EnvType, CppType, VarType, then every spelling that shares these names.
+            AddPrimitive("uint8", "uint8", "uint8_t", "unsigned8", "uint8");
+            AddPrimitive("uint8", "uint8", "int8_t", "sint8", "int8");
+            AddPrimitive("uint16", "uint16", "uint16_t", "unsigned16", "uint16");
+            AddPrimitive("uint16", "uint16", "int16_t", "sint16", "int16");
+            AddPrimitive("uint24", "uint32", "uint32_t", "uint24");
+            AddPrimitive("uint24", "uint32", "int32_t", "int24");
+            AddPrimitive("uint32", "uint32", "uint32_t", "unsigned32", "uint32");
+            AddPrimitive("uint32", "uint32", "int32_t", "sint32", "int32");
+            AddPrimitive("real", "float", "float", "float", "real");
+            AddPrimitive("uint64", "uint64", "uint64_t", "unsigned64", "uint64");
+            AddPrimitive("uint64", "uint64", "int64_t", "sint64", "int64");
+            AddPrimitive("double", "double", "double", "double");
 
             ops = new Dictionary<string, EnvOp>();
+        }
+
+        /// <summary>
+        /// Registers one set of generated names under each spelling; a repeated spelling throws.
+        /// </summary>
+        private static void AddPrimitive(string env_type, string cpp_type, string var_type, params string[] spellings)
+        {
+            PrimitiveNames names = new PrimitiveNames() { EnvType = env_type, CppType = cpp_type, VarType = var_type };
+            foreach (string spelling in spellings)
+            {
+                primitives.Add(spelling, names);
+            }
         }
 
         /// <summary>
@@ -296,7 +232,7 @@
             switch (dt.Category)
             {
                 case "VALUE":
-                    // A value type ends the path with its own name, which the maps then treat as a
+                    // A value type ends the path with its own name, which the table then treats as a
                     // primitive type name.
                     yield return new List<string>() { dt.Name };
                     break;
